The reputation gain and price of a fight ad are written into the code for each boxer rank, and so is the Charm and Charisma price cut. Rebalancing any of them takes a programmer and a rebuild. We want to tune all of these numbers on the ad row in the Unity inspector.

Until someone changes a value, every row must show and charge exactly what it does now. Since the numbers become editable data, a rank can end up without any. That row should keep its current behaviour, but a console warning should name the rank.

`SetAdsType` holds the whole balance of the ad list in a `switch` over the boxer's rank. Each of the six cases assigns two literals, one to `reputationGain` and one to `adsCost`, from 1 and 150 for Amateur up to 32 and 2000 for WorldClass. Just below, the Charm and Charisma event multiplies the cost by a literal 0.75. These are design numbers, but changing any of them means changing C# and recompiling.

The cases all have the same shape: a rank goes in and a pair of integers comes out, with no logic that differs between ranks. That is a table spelled as control flow, so the natural step is to make it a real table. The component already takes its text fields, button and portrait through `[SerializeField]`, so a serialized array on the same component is the familiar place for it, and anyone working on the row prefab will find it beside those references.

I consider a ScriptableObject holding the table, which would suit several screens sharing these numbers. It would also need a new asset and a reference assigned on the prefab, and until someone assigned it the row would have no numbers at all. An array with an initializer on this component has no such gap: when an existing prefab holds no stored value for a new serialized field, Unity keeps the value from the initializer. The prefab therefore starts with today's numbers without anyone opening it.

Each table entry is a small nested class, `AdsTier`, with a rank, a reputation gain and a cost. It has to be marked `[Serializable]` for Unity to store it and draw it in the inspector, hence `using System;`. I make it a class rather than a struct so that a failed `FirstOrDefault` gives `null`. With a struct, a miss would come back as an entry full of zeros, indistinguishable from a real entry for the enum's zero value. The type stays private because nothing outside the row needs it.

The event cut becomes `charmAndCharismaCostFactor`, a float defaulting to 0.75f. I store the share that is still paid, not the share taken off, so the formula remains the same multiplication followed by `Mathf.FloorToInt`. Storing 0.25 and subtracting would read a little more like a discount, but it would change the arithmetic for no gain. A `Range` of 0 to 1 keeps the inspector from turning the event into a surcharge or a negative price.

Take a Bronze boxer with the event active. Today the `switch` sets a gain of 4 and a cost of 550, then 550 times 0.75 is 412.5, which floors to 412, so the row shows +4 and $412. With the table at its defaults, the Bronze entry supplies the same 4 and 550, the factor is the same 0.75f, and the row again shows +4 and $412. If a designer then sets the Bronze cost to 600, the row shows $600 on an ordinary day and $450 during the event, with no code touched.

A rank that matches nothing needs thought, because an editable table makes it easier to reach. The `switch` has no default case, so an unmatched rank leaves both fields alone, which on a fresh row means +0 and $0. I keep that result instead of inventing a price, and I don't throw, since an exception out of `Setup` would stop whatever is building the list. But a silent free ad is a poor way to discover a deleted entry, so the new branch logs a warning with the rank and passes the component as context, which lets a click in the console lead to the row. If the table holds the same rank twice, the first entry wins.

Callers should see no difference in the interface. The advertisement layout calls `Setup(fightEvent)` on each row and adds a click listener to `AdButton`, and neither changes. The two fields keep their types and are still filled before the texts are written, so whatever reads the gain and cost after `Setup` probably needs no attention.

Two properties of serialized data are worth knowing. Once the prefab is saved with this table, its stored values take precedence, so later changes to the initializer will not reach it. Unity also stores the rank as the enum's integer, so reordering the members of `BoxerTier` would attach entries to the wrong ranks. Neither matters today, but the second deserves a check if that enum ever grows in the middle.

A test should pin the six default pairs with the event off, and at least Bronze at 412 and Silver at 675 with it on, since 412 proves the rounding is still downward. A further case should empty the table and expect a gain and cost of 0 on a new row plus the warning. It is also worth opening the existing prefab once to confirm that all six entries and the 0.75 factor appear as expected.

@@ -3,6 +3,7 @@
  * portrait and an ad price and reputation gain read from a per-rank table. Setup must run before
  * ReputationGain and AdsCost are read, since it is what sets them.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     public class FightAdsItem : MonoBehaviour
     {
+        // What an ad costs and earns for a boxer of the given rank.
+        [Serializable]
+        private class AdsTier
+        {
+            public BoxerTier rank;
+            public int reputationGain;
+            public int cost;
+        }
+
         [SerializeField]
         private GameObject activeObj;
 
@@ -27,6 +37,22 @@
     
         [SerializeField]
         private BoxerPortrait boxerPortrait;
+
+        // By default the reputation gain doubles at each rank, while the cost climbs from 150 to 2000.
+        [SerializeField]
+        private AdsTier[] adsTiers =
+        {
+            new AdsTier { rank = BoxerTier.Amateur, reputationGain = 1, cost = 150 },
+            new AdsTier { rank = BoxerTier.Novice, reputationGain = 2, cost = 300 },
+            new AdsTier { rank = BoxerTier.Bronze, reputationGain = 4, cost = 550 },
+            new AdsTier { rank = BoxerTier.Silver, reputationGain = 8, cost = 900 },
+            new AdsTier { rank = BoxerTier.Gold, reputationGain = 16, cost = 1200 },
+            new AdsTier { rank = BoxerTier.WorldClass, reputationGain = 32, cost = 2000 },
+        };
+
+        // Share of the cost still paid while the Charm and Charisma daily event is active.
+        [SerializeField, Range(0f, 1f)]
+        private float charmAndCharismaCostFactor = 0.75f;
 
         public GameObject PurchaseButton => purchaseButton;
         public Button AdButton => purchaseButton.GetComponent<Button>();
@@ -49,40 +75,23 @@
         private void SetAdsType(Boxer boxer)
         {
             // simply by checking if it is higher ranked or not since the risk is higher if the boxer is higher ranked or involved in high profile fights
-            switch (boxer.GetBoxerRank())
+            var rank = boxer.GetBoxerRank();
+            var tier = adsTiers.FirstOrDefault(t => t.rank == rank);
+            if (tier != null)
             {
-                // Reputation gain doubles at each rank, from 1 up to 32, while the cost climbs
-                // from 150 to 2000.
-                case BoxerTier.Amateur:
-                    reputationGain = 1;
-                    adsCost = 150;
-                    break;
-                case BoxerTier.Novice:
-                    reputationGain = 2;
-                    adsCost = 300;
-                    break;
-                case BoxerTier.Bronze:
-                    reputationGain = 4;
-                    adsCost = 550;
-                    break;
-                case BoxerTier.Silver:
-                    reputationGain = 8;
-                    adsCost = 900;
-                    break;
-                case BoxerTier.Gold:
-                    reputationGain = 16;
-                    adsCost = 1200;
-                    break;
-                case BoxerTier.WorldClass:
-                    reputationGain = 32;
-                    adsCost = 2000;
-                    break;
+                reputationGain = tier.reputationGain;
+                adsCost = tier.cost;
+            }
+            else
+            {
+                // The row keeps the values it has, which are 0 and 0 on a new row.
+                Debug.LogWarning($"No ad tier is set for rank {rank}", this);
             }
 
-            // While the Charm and Charisma daily event is active, the cost is cut by a quarter and
-            // rounded down, e.g. 550 becomes 412 and 900 becomes 675.
+            // The event price is rounded down, e.g. at the default factor 550 becomes 412 and
+            // 900 becomes 675.
             if (DailyEventManager.CharmAndCharisma.IsActive())
-                adsCost = Mathf.FloorToInt(adsCost * 0.75f);
+                adsCost = Mathf.FloorToInt(adsCost * charmAndCharismaCostFactor);
 
             textReputation.text = $"+{reputationGain}";
             textCost.text = $"${adsCost}";
